Confirming the profile dialog with OK rounds area, elastic modulus, inertia, both section moduli and angle to whole numbers, even when the user has not touched them. Opening a profile with an area of 7.64 just to look at it and pressing OK leaves it at 8, and a small section modulus can drop to zero. Later calculations then rest on figures nobody entered. OK should leave each of these six values exactly as it was unless it changed while the dialog was open. Changed values should still be rounded as they are today, and everything else should be stored as before.

When the dialog returns OK, the present code assigns six values to the profile through System.Math.Round with zero digits: A, E, m_I, m_Wy_el1, m_Wy_el2 and m_angle. Nothing asks whether the user changed any of them. The rounding is deliberate, since the comment beside it even explains how halves are treated, but it treats a value somebody has just typed and one that merely passed through the dialog in the same way.

The damage is easy to see with numbers. A profile whose area is 7.64 comes out of an untouched OK with 8, nearly five percent more. A section modulus of 0.45 comes out as 0, which is worse than imprecise, because anything that divides by it no longer has a sensible answer. An angle of 22.5 becomes 22, since Math.Round sends halves to the even neighbour. In none of these cases has the user asked for a different number.

The simplest cure would be to drop the rounding altogether. I decide against it because the comment presents whole numbers as the intended result for these six, in contrast to density, load and the dimensions, which it says are copied unrounded. Somebody who enters 12.5 today gets 12, and I have no reason to alter that. The fault lies in applying the rule to values that were not entered, so the rule itself stays and only its reach shrinks.

To tell an entered value from an untouched one I need something to compare with. Comparing the dialog's value with the profile's own after OK is tempting, because it needs no extra state. It has two weaknesses. If the dialog trims a number when it takes it in, the comparison sees a difference the user never made. And the assignments run in sequence, so if any property of the profile depends on another, a later comparison could read a figure that an earlier assignment has already moved.

So I take the reference from the dialog itself, immediately before ShowDialog and after the last setup call, SetSelectedItems. Both sides of the comparison then come through the same property of the same form. If that property hands back 7.64 for a stored 7.6432, it does so before and after, the two agree, and the profile keeps 7.6432. A snapshot of the form is therefore a better witness to what the user did than the profile is.

The six readings belong together, so a small private nested class holds them, with read-only fields named after the form's properties and a constructor that takes the form. Six local variables would also work, but they would sit loose in a method that is already a long run of assignments, and names such as the area before the dialog and the area after it are easy to confuse. With the class, each condition puts the form's property beside the field of the same name, and a mismatch stands out. A new object is built on every call, so nothing carries over from one edit to the next.

On OK, each of the six assignments runs only when the form's value differs from the snapshot. With 7.64 at opening and 7.64 on return, profile.A is not assigned at all, where today it receives 8. With 7.64 at opening and 9.5 on return, it receives 10, exactly as today. The six are judged one at a time, so a new area does not cause the inertia to be rounded along with it.

I use plain inequality on doubles, with no tolerance. A tolerance would have to be picked for quantities of very different size, and a small but genuine correction might vanish inside it. Typing the same number again counts as no change, which is harmless because the stored value is already at least as exact. If a value is not a number, the comparison reports a difference and the assignment runs, so that case ends as it does now.

A value can also change because the dialog works it out again, for instance after another material is chosen. Whether it does that is something I would still check, but the behaviour is right in either case: a recalculated figure differs from the snapshot and is stored rounded, as today. The other thing to check is that the form does not adjust these six while it is being shown, after the snapshot is taken, since that would look like a user's change and bring the rounding back for that value.

The rest of the OK branch keeps its behaviour. The description, load, density, shape and material are still assigned unconditionally, and in the same order as before, and the six conditional assignments keep their places among them. RefreshView still runs after every OK, including one that changed nothing. The comment on rounding has to change, though, because it would otherwise suggest that all six are always rounded; it now says when they are stored and keeps its examples of halves.

A test should pin down both sides of the rule. With an area of 7.64, a section modulus of 0.45 and an angle of 22.5, an untouched OK must leave all three as they are. Changing only the area to 12.5 must store 12 and leave the other five alone, which guards against one condition reading the wrong field. The test projects already reach this control through the main form's filterView, so that is probably the way in, although a modal dialog needs something to close it.

@@ -47,20 +47,43 @@
             list.Add(28);
             list.Add(29);
             form.SetSelectedItems(list);
+            // Read back from the dialog rather than from the profile, so that a value the dialog
+            // itself adjusts on assignment does not look like an edit by the user.
+            OpenedSectionValues opened = new OpenedSectionValues(form);
             // Any result other than OK discards every edit and skips the redraw.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 profile.Description = form.displayText;
-                // Math.Round to zero digits uses banker's rounding, so 12.5 becomes 12 and 13.5
-                // becomes 14; density, load and the dimensions are copied unrounded.
-                profile.A = System.Math.Round(form.SectionArea, 0);
-                profile.E = System.Math.Round(form.ElasticModulus, 0);
-                profile.m_I = System.Math.Round(form.Inertia, 0);
-                profile.m_Wy_el1 = System.Math.Round(form.TopSectionModulus, 0);
-                profile.m_Wy_el2 = System.Math.Round(form.BottomSectionModulus, 0);
+                // The rounded values are stored only if they changed while the dialog was open, so
+                // confirming without an edit keeps the profile's decimals. Math.Round to zero
+                // digits uses banker's rounding, so an edited 12.5 becomes 12 and 13.5 becomes 14;
+                // density, load and the dimensions are copied unrounded.
+                if (form.SectionArea != opened.SectionArea)
+                {
+                    profile.A = System.Math.Round(form.SectionArea, 0);
+                }
+                if (form.ElasticModulus != opened.ElasticModulus)
+                {
+                    profile.E = System.Math.Round(form.ElasticModulus, 0);
+                }
+                if (form.Inertia != opened.Inertia)
+                {
+                    profile.m_I = System.Math.Round(form.Inertia, 0);
+                }
+                if (form.TopSectionModulus != opened.TopSectionModulus)
+                {
+                    profile.m_Wy_el1 = System.Math.Round(form.TopSectionModulus, 0);
+                }
+                if (form.BottomSectionModulus != opened.BottomSectionModulus)
+                {
+                    profile.m_Wy_el2 = System.Math.Round(form.BottomSectionModulus, 0);
+                }
                 profile.m_G = form.Weight;
                 profile.m_gew = form.Density;
-                profile.m_angle = System.Math.Round(form.baseAngle, 0);
+                if (form.baseAngle != opened.BaseAngle)
+                {
+                    profile.m_angle = System.Math.Round(form.baseAngle, 0);
+                }
                 profile.m_shape = (int)form.plotType;
                 profile.m_materialtype = (int)form.ActiveTab;
                 profile.m_materialname = form.SelectedProduct;
@@ -81,6 +104,26 @@
                 AppConstants.MainForm.RefreshView();
             }
         }
+        // The values that EditProfile rounds on OK, as the dialog held them just before it was
+        // shown.
+        private sealed class OpenedSectionValues
+        {
+            public readonly double SectionArea;
+            public readonly double ElasticModulus;
+            public readonly double Inertia;
+            public readonly double TopSectionModulus;
+            public readonly double BottomSectionModulus;
+            public readonly double BaseAngle;
+            public OpenedSectionValues(ConcreteCoverForm form)
+            {
+                this.SectionArea = form.SectionArea;
+                this.ElasticModulus = form.ElasticModulus;
+                this.Inertia = form.Inertia;
+                this.TopSectionModulus = form.TopSectionModulus;
+                this.BottomSectionModulus = form.BottomSectionModulus;
+                this.BaseAngle = form.baseAngle;
+            }
+        }
         private void PreviewMouseMove(object sender, MouseEventArgs e)
         {
             MainForm mainForm = AppConstants.MainForm;
